The Ajax table example page gives no sign of what is happening while its script sets the table up. Visitors see column headers and nothing else, and if the script cannot be loaded or the table setup fails, nothing on the page itself says so. Show a short notice on the page while the table is being prepared, take it away once setup is done, and turn it into a readable error that suggests a reload when setup fails. A script failure at that stage should no longer surface as an unhandled error. A working page should otherwise behave as it does today.

The page renders a table with column headers only, and everything after that depends on JavaScript. After the first interactive render it imports a module, awaits `loadDataTableAjax`, and then awaits `loadConfig` and `loadApps`. Nothing in the component records how far that sequence has got, so the render method has nothing to tell the visitor. A slow import and a broken one look the same: headers with no rows.

The failure case is the worse one. If the import rejects, the awaited call throws a `JSException` straight out of the method, and `loadDataTableAjax` never runs. In interactive server mode an unhandled exception there normally ends the circuit, which is a heavy outcome for one script that fails to arrive. A call that gets no answer in time ends in a cancellation instead, and the framework probably swallows that, so the visitor would be left with bare headers and no error at all.

I need three states: setup is pending, setup is done, setup has failed. I could try to derive them from `_module`, but that field is set as soon as the import completes, before `loadDataTableAjax` has run, and it stays null both while waiting and after a failed import. It cannot tell those cases apart. A small private enum, `TableSetup`, with a `_setup` field starting at `Pending` says exactly what is meant. Because the initial value is `Pending`, any prerendered output carries the loading notice too, which is right, since no script has run at that point.

The notice goes after the table's markup, inside the same outer container. DataTables probably rewrites the DOM around the table, so I want Blazor to leave that markup alone when the component renders again. Its content is constant and its sequence number does not move, so the second render has nothing to change there; only the sibling after it is updated or dropped. Putting the notice above the card would mean renumbering the existing frame and would make the table jump when the notice disappears. The new frames take numbers 7 to 10, so the comment about the fixed range has to say 0–10.

The `try` covers only the import and `loadDataTableAjax`, because those are the two steps that decide whether there is a table. Wrapping `loadConfig` and `loadApps` as well would be tempting, but then an error in either would claim that the table could not be loaded when it already had been. Errors from those two keep propagating as they do now. When setup fails, the method returns before calling them, which matches the present order: today an exception in the earlier steps also keeps them from running.

I catch `JSException` and `OperationCanceledException` and nothing wider. The first covers a rejected import or a function that throws, the second a call that times out. Without the second, the loading notice could stay up forever. A disconnected circuit raises a different exception type, and there is no one left to show a message to, so I leave that alone.

I considered a retry button and decided against it. Running the sequence again inside the same page could initialise a half-built table twice, and browsers may not agree on whether a failed module import is fetched again. Asking the visitor to reload the page starts from a clean state and needs no extra handler.

Take an import that rejects because the file is missing. Today the exception leaves the method and the markup stays as it was. With the new code `_setup` becomes `Failed`, `StateHasChanged` renders, and the `alert-info` box reading "Loading the table..." becomes an `alert-danger` box reading "The table could not be loaded. Reload the page to try again.", with its role going from `status` to `alert`. If both calls succeed, `_setup` becomes `Done`, the box disappears, and `loadConfig` and `loadApps` run in the same order as before. The notice goes when `loadDataTableAjax` returns; whether the rows have arrived by then depends on that script and still has to be checked.

A component test with a fake JS runtime should pin four things: the first render contains the loading text; success removes it and all three functions are called in order; a `JSException` from the import or from `loadDataTableAjax` gives the error text with `loadConfig` and `loadApps` never called; and a cancelled call gives the same error text. It is also worth asserting that a `JSException` from `loadConfig` still escapes, so that nobody widens the catch later without noticing.

@@ -2,7 +2,8 @@
  * A Blazor page built by hand with a RenderTreeBuilder: it renders a breadcrumb and a card holding
  * a table with column headers only. After the first interactive render it imports a JavaScript
  * module and then calls three functions by name in global scope. The nested attribute runs the
- * page in interactive server mode.
+ * page in interactive server mode. A notice below the card shows while the table is being set up
+ * and turns into an error message if that setup fails.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,11 +22,16 @@
     /// </summary>
     private IJSObjectReference? _module;
     
+    /// <summary>
+    /// Drives the notice below the card; it stays Pending until the table's script has answered.
+    /// </summary>
+    private TableSetup _setup = TableSetup.Pending;
+
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0–6 are fixed literals that Blazor's diff uses to match frames, so each
+        // Sequence numbers 0–10 are fixed literals that Blazor's diff uses to match frames, so each
         // must stay unique and constant.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container-fluid");
@@ -51,6 +57,20 @@
             "<th>Rating</th>\r\n\t\t\t\t\t\t\t" +
             "<th>Status</th></tr></thead></table></div></div></div></div>");
 
+        if (_setup != TableSetup.Done)
+        {
+            var failed = _setup == TableSetup.Failed;
+
+            // Placed after the table's markup so that frame keeps its position when the notice goes.
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", failed ? "alert alert-danger" : "alert alert-info");
+            builder.AddAttribute(9, "role", failed ? "alert" : "status");
+            builder.AddContent(10, failed
+                ? "The table could not be loaded. Reload the page to try again."
+                : "Loading the table...");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -62,11 +82,35 @@
         {
             // Awaiting the import first lets the script load before the named functions are
             // invoked on JsRuntime, not on _module.
-            _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", $"/base/inspinia-blazor/js/templates/datatables-ajax.js");
-            await JsRuntime.InvokeVoidAsync("loadDataTableAjax");
+            try
+            {
+                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", $"/base/inspinia-blazor/js/templates/datatables-ajax.js");
+                await JsRuntime.InvokeVoidAsync("loadDataTableAjax");
+                _setup = TableSetup.Done;
+            }
+            catch (Exception ex) when (ex is JSException or OperationCanceledException)
+            {
+                // Either the script failed or a call got no answer in time.
+                _setup = TableSetup.Failed;
+            }
+
+            StateHasChanged();
+
+            if (_setup == TableSetup.Failed)
+            {
+                return;
+            }
+
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
         }
+    }
+
+    private enum TableSetup
+    {
+        Pending,
+        Done,
+        Failed
     }
 
     private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
